The loader starts its shrink coroutine by its string name, which hides the target from the compiler and renaming tools. It also lets overlapping shrinks run side by side: each dismiss or cancel starts a new one and none are stopped. I want the shrink started through a typed call, with at most one shrink running at a time, so that a repeated dismiss restarts the shrink rather than stacking another one.

At present both `CancelDeploy` and `DismissLoader` call `StartCoroutine("LerpScaleToZero")`. The comment above the first call says the string form was chosen so that `StopCoroutine("LerpScaleToZero")` could target it, but nothing in the class stops the shrink by name. The string form therefore only costs us. A typo or a rename of `LerpScaleToZero` fails silently at runtime. It also limits the call to a single argument, and since nothing stops the running shrink, each call adds a second, third, and so on. Both the data-poll event and the drag handler's cancel path can fire close together, and the watchdog's timeout also calls `DismissLoader`. Overlapping shrinks are therefore plausible.

I want to start the coroutine from the iterator method itself and keep the returned `Coroutine` in a private field. One small private helper stops the previous handle, if there is one, and starts a fresh shrink. Both public entry points go through it. A call to `StopCoroutine("LerpScaleToZero")` would also cure the stacking. It would keep the string, though, and that is the idiom I am trying to remove. Putting the stop-then-start logic in one helper keeps the two callers identical and gives one place to read.

Edge cases. `StopAllCoroutines` in `OnDisable` already kills any shrink, but it leaves the field holding a dead handle. I clear the field there. The shrink also clears the field once its loop finishes, so the helper only stops a handle that still refers to a live routine. The field is assigned after `StartCoroutine` returns. The shrink always yields at least once, because `t` starts at 0 and the first computed `t` is 0 in the same frame. So the clear at the end never runs before the assignment. `isDeployed` is still cleared at the top of each shrink run, so the watchdog and the drag handler see the same flag timing as today. Restarting the shrink resets its 0.5 second clock.

Here is an example. Data arrives and `DismissLoader` starts a shrink. About 0.2 seconds later the drag handler calls `CancelDeploy`. Today two routines both write `localScale` every frame: the first finishes at 0.5 seconds and the second at about 0.7 seconds. With the change, the first is stopped at 0.2 seconds and a single routine runs to 0.7 seconds. The scale ends at x = 0 in both cases. In the timed-out watchdog case there is one dismiss, nothing to stop, and one shrink to zero, exactly as before.

The existing test drives the watchdog with `isDeployed` true and expects `isDeployed` false and scale x of 0 afterwards. That still holds. A useful further test would call `DismissLoader` twice in quick succession and assert that the scale reaches 0 within one shrink duration of the second call, with no error from stopping a finished or null routine.

@@ -11,6 +11,7 @@
     #region Variables
     private Animator loaderAnimator;
     private Image loaderImage;
+    private Coroutine shrinkRoutine;
 
 
     static readonly int anim_Play = Animator.StringToHash("Play");
@@ -52,6 +53,7 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        shrinkRoutine = null;
         ResetLoader();
         DataManager.OnDataPolled -= DismissLoader;
     }
@@ -63,9 +65,9 @@
     /// </summary>
     public void CancelDeploy()
     {
-        // Started by string name so that StopCoroutine("LerpScaleToZero") could target it. The
-        // call does not check isDeployed.
-        StartCoroutine("LerpScaleToZero");
+        // Restarts the shrink, replacing any one already running. The call does not check
+        // isDeployed.
+        StartShrink();
     }
 
     /// <summary>
@@ -77,7 +79,18 @@
     public void DismissLoader()
     {
         StopAnimation();
-        StartCoroutine("LerpScaleToZero");
+        StartShrink();
+    }
+
+    /// <summary>
+    /// Stops any running <see cref="LerpScaleToZero"/> and starts a fresh one, so only one shrink
+    /// drives the scale at a time
+    /// </summary>
+    void StartShrink()
+    {
+        if (shrinkRoutine != null)
+            StopCoroutine(shrinkRoutine);
+        shrinkRoutine = StartCoroutine(LerpScaleToZero());
     }
 
     void ResetLoader()
@@ -153,5 +166,6 @@
             LoaderTransform.localScale = Vector3.Lerp(LoaderTransform.localScale, cachedScale, t);
             yield return null;
         }
+        shrinkRoutine = null;
     }
 }
